A transient run stops exactly when its excitation stops: at the last sample of a tabulated load function, or when a moving schema has covered the bridge length. The structure's decay afterwards is lost, although residual displacements and damping are easiest to judge there. Let the code that sets up an integrator ask, before initialisation, for an extra stretch of free vibration in seconds after either kind of load. For tabulated loads the ground must be at rest during that stretch; a moving schema simply keeps advancing. Runs that ask for nothing must behave exactly as they do now.

The end of the analysis window is fixed in init. For a tabulated load, _LastTime is the time of the last sample, and for a moving schema it is the bridge length divided by schema.Velocity, snapped to a whole number of steps. In both cases the window closes at the moment the excitation does, and neither branch has any way to ask for more. To see the structure ring down today, someone has to pad the load table with zeros by hand, and for a schema there is no table to pad.

I want the extra duration to be a plain field on the integrator, in seconds, defaulting to zero. The dynamic analysis procedure calls theIntegrator.init(_collections, an, DL), so there is a natural moment between creating the integrator and initialising it in which the value can be set. Reading it from the analysis object would be tidier for end users, but that needs a new property on a type that is probably saved with the model, and that is a larger decision than this one. A field leaves init's signature alone.

Extending _LastTime alone is not enough for a tabulated load. Once the run goes beyond the table, both places that read ground values pass times later than the last sample to Operations.Interpola. I do not know what it does there: it may hold the last value, extrapolate or fail, and none of these is ground at rest. A held non-zero value would act as a constant acceleration, and the structure would oscillate about a shifted position instead of its own residual one.

So I need one rule for a time past the last sample, and it has to be the same rule in both places. One computes the change between _CurrentTime and _CurrentTime + _deltaTime; the other computes absolute values at _CurrentTime and _CurrentTime - _deltaTime. If the load increments treated the ground as still while the absolute values did not, the two would describe different motions. A small private helper, GroundValue, that takes the two arrays and a time and returns zero beyond the table when a tail is requested keeps them in agreement, and it replaces twelve direct interpolation calls.

An obvious shortcut is to force the increments to zero once the table is over. That would be wrong, because increments are probably summed into a running load, and a record ending on a non-zero sample would leave that last value applied for the whole tail. Defining the value itself as zero gives the right increment for free: the first step past the end carries the drop from the last sample to zero, and later steps carry nothing. Another option is appending a zero sample to loadDynamicFunction.Values in init, but that object comes from the shared templates, so a second run would find the table already altered.

Take a table whose last sample is at 10 s with Value1 equal to 8, a step of 0.02 and a tail of 2 s. Today _LastTime is 10 and nothing beyond is computed. With the tail it becomes 12. At _CurrentTime 10 the increment of Value1 is 0 minus 8, that is -8 before scaling, and at 10.02 it is 0. The absolute reading at 10.02 gives 0 now and 8 for the previous instant, which matches that drop.

For the schema, a length of 30 and a velocity of 20 in matching units give 1.5 s today; with a 2 s tail the run ends at 3.5 s. I add the tail before the snapping to whole steps, so the extended window still ends on a step. The schema simply keeps moving, so its position goes past the far end. The load generator probably copes, since axles off the bridge are likely a normal situation at the start of a crossing too, but that still has to be checked.

The comparison with the last sample is made in single precision, after the same Convert.ToSingle the present calls use. That way a small rounding residue in the double time does not usually push the last sample itself past the end. If drift over a long run does exceed single precision, the last sample reads as zero one step early, but the increments still add up to zero because each step starts at the time where the previous one ended.

With the default of zero, the helper hands every time straight to Operations.Interpola with the same arguments as before, including times outside the table, and both windows keep their present length. The value is meant to be zero or positive; a negative one would shorten the window, so the field's comment says what is expected. The two comments in init that describe the windows must also mention the tail, or they become false.

A test should pin the window for both load kinds with and without a tail, the -8 step followed by zeros on a table ending at a non-zero value, and the matching absolute readings around the end. It should also confirm that without a tail a time past the table gives whatever interpolation gives now. I would also check that the loop driving the steps stops on _LastTime rather than on the table itself.

@@ -37,6 +37,12 @@
       /// </summary>
       internal double _LastTime;
       /// <summary>
+      /// Extra seconds of free vibration analysed after the load function or the schema crossing has
+      /// ended. Zero or positive, and to be set before init; 0 (the default) stops the analysis
+      /// together with the load.
+      /// </summary>
+      internal double FreeVibrationTime = 0;
+      /// <summary>
       /// Copied from the dynamic load and multiplied into every ground-acceleration value read from
       /// the load function.
       /// </summary>
@@ -149,10 +155,11 @@
          if (loadDynamicFunction != null)
          {
             _deltaTime = an.AnalysisStepSize;
-            // Tabulated load: the window spans the first to the last sample time, so Values must
-            // contain at least one sample.
+            // Tabulated load: the window spans the first to the last sample time, plus the
+            // free-vibration tail if one is requested, so Values must contain at least one sample.
             _CurrentTime = loadDynamicFunction.Values.First().Time ;
             _LastTime = loadDynamicFunction.Values.Last().Time;
+            _LastTime += FreeVibrationTime;
          }
 
          schema = Collections.Templates[dyn.LoadFunctionKey] as Schema;
@@ -161,9 +168,11 @@
             _deltaTime = an.AnalysisStepSize;
             _CurrentTime = 0;
             // Moving schema: the run lasts as long as the schema takes to cross the bridge length
-            // at its velocity, then is snapped to a whole number of steps via
-            // Operations.Arrotonda.
+            // at its velocity, plus the free-vibration tail if one is requested, then is snapped
+            // to a whole number of steps via Operations.Arrotonda. During the tail the schema
+            // keeps advancing beyond the bridge length.
             _LastTime = ModelLibrary.Model.wizardBridge.getLenghtBridge() / schema.Velocity;
+            _LastTime += FreeVibrationTime;
             _LastTime = Operations.Arrotonda(_LastTime / _deltaTime) * _deltaTime;
          }
       }
@@ -398,12 +407,14 @@
 
          // Despite its name, time holds the increment of Value1; Ax1 and Ay1 hold those of Value2
          // and Value3.
-         time = Operations.Interpola(Times, Values1, Convert.ToSingle(_CurrentTime + _deltaTime)) -
-                Operations.Interpola(Times, Values1, Convert.ToSingle(_CurrentTime));
-         Ax1 = Operations.Interpola(Times, Values2, Convert.ToSingle(_CurrentTime + _deltaTime)) -
-               Operations.Interpola(Times, Values2, Convert.ToSingle(_CurrentTime));
-         Ay1 = Operations.Interpola(Times, Values3, Convert.ToSingle(_CurrentTime + _deltaTime)) -
-               Operations.Interpola(Times, Values3, Convert.ToSingle(_CurrentTime));
+         // The first step past the last sample of a free-vibration run carries the drop from that
+         // sample to zero; the later ones carry no increment.
+         time = GroundValue(Times, Values1, _CurrentTime + _deltaTime) -
+                GroundValue(Times, Values1, _CurrentTime);
+         Ax1 = GroundValue(Times, Values2, _CurrentTime + _deltaTime) -
+               GroundValue(Times, Values2, _CurrentTime);
+         Ay1 = GroundValue(Times, Values3, _CurrentTime + _deltaTime) -
+               GroundValue(Times, Values3, _CurrentTime);
 
          // DirValueN names the axis (0 = x, 1 = y, 2 = z) that column N drives; for each axis the
          // first matching column in order 1, 2, 3 wins, and an axis no column names stays 0.
@@ -430,6 +441,20 @@
             dAz = scale * Ay1;
       }
 
+      /// <summary>
+      /// Reads one column of the load function at the given time. When a free-vibration tail is
+      /// requested the ground is at rest after the last sample, so later times give 0; otherwise
+      /// every time is passed to Operations.Interpola.
+      /// </summary>
+      private float GroundValue(float[] Times, float[] Values, double time)
+      {
+         float t = Convert.ToSingle(time);
+         if (FreeVibrationTime > 0 && t > Times[Times.Length - 1])
+            return 0;
+
+         return Operations.Interpola(Times, Values, t);
+      }
+
       internal virtual void NewStep(Program p, Collections Collections, LinearSystem LS, Analysis an,  int step)
       {         
       }
@@ -604,13 +629,13 @@
          float[] Values2 = loadDynamicFunction.Values.Select(x => x.Value2).ToArray();
          float[] Values3 = loadDynamicFunction.Values.Select(x => x.Value3).ToArray();
 
-         Axprev1 = Operations.Interpola(Times, Values1, Convert.ToSingle(_CurrentTime - _deltaTime));
-         Ayprev1 = Operations.Interpola(Times, Values2, Convert.ToSingle(_CurrentTime - _deltaTime));
-         Azprev1 = Operations.Interpola(Times, Values3, Convert.ToSingle(_CurrentTime - _deltaTime));
-
-         time = Operations.Interpola(Times, Values1, Convert.ToSingle(_CurrentTime));
-         Ax1 = Operations.Interpola(Times, Values2, Convert.ToSingle(_CurrentTime));
-         Ay1 = Operations.Interpola(Times, Values3, Convert.ToSingle(_CurrentTime));
+         Axprev1 = GroundValue(Times, Values1, _CurrentTime - _deltaTime);
+         Ayprev1 = GroundValue(Times, Values2, _CurrentTime - _deltaTime);
+         Azprev1 = GroundValue(Times, Values3, _CurrentTime - _deltaTime);
+
+         time = GroundValue(Times, Values1, _CurrentTime);
+         Ax1 = GroundValue(Times, Values2, _CurrentTime);
+         Ay1 = GroundValue(Times, Values3, _CurrentTime);
 
          if (loadDynamicFunction.DirValue1 == 0)
          {
